The room configuration form spells out its browsing and editing states twice, control by control, and sets the grid's read-only state the same mirrored way. Anyone changing one control has to keep both copies in step, and a slip leaves a button stuck in one mode. Each control's state should be stated once, with the form behaving exactly as it does today.

UpdateButEnabled branches on isEdit and then assigns Enabled on the same seven controls in both branches, with every literal flipped. The two lists are really one rule: butSave, butCancel and grbInfo follow isEdit, while butnewadd, butmodify, butdel and dgRoomDetails follow its opposite. Nothing in the code says so; a reader has to compare fourteen assignments to find out. CheckDataViewCount has the same shape on a smaller scale: it tests roomDv.Count against zero only to write false or true into dgRoomDetails.ReadOnly.

The weakness is in maintenance, not in what the form does now. If someone adds an eighth control to the editing branch and forgets the other one, it keeps its editing state after the form returns to browsing, and the compiler has nothing to object to. Assigning each property from the condition itself removes that possibility, because there is only one line per control to get right.

I assign straight from isEdit and !isEdit, and from roomDv.Count!=0. A helper taking the mode as a parameter would also work, but the flag is already a field that this method reads, so it would only add a second way to pass the same fact. Looping over arrays of controls would be shorter to extend but harder to scan than seven plain lines. I also leave the two methods separate: one depends on the mode and sets Enabled, the other depends on the number of rooms and sets ReadOnly, and merging them would tie together things that are decided independently.

Taking values: with isEdit true, the present first branch gives butnewadd.Enabled false, butSave.Enabled true and dgRoomDetails.Enabled false; the new lines give !true, true and !true, which is the same. With isEdit false, both versions give true, false and true. For the grid, a Count of 0 yields ReadOnly false before and after, and a Count of 3 yields true before and after. I keep the assignments in their present order, since disabling a control that has focus can move the focus in WinForms, and a different order could send it somewhere else. A null roomDv would still throw on Count just as it does now, so no failure is hidden or introduced.

The comment about locking the grid and the list buttons while editing describes the rule rather than the branch, so it stays true and stays where it is. Callers that set DormitoryID and DormitoryName and read IsUpdated are not touched by any of this. A test should pin down all seven Enabled values in each mode, including a switch into editing and back, since that is where a wrongly negated line would show. For the grid it should check ReadOnly with no rooms and with one room, the two sides of the only boundary.

@@ -480,26 +480,13 @@
 			// While editing, the grid and the list buttons are locked so the current position
 			// cannot move while the bound boxes hold unsaved values; Save and Cancel are the only
 			// way out.
-			if(isEdit)
-			{
-				this.butnewadd.Enabled=false;
-				this.butmodify.Enabled=false;
-				this.butdel.Enabled=false;
-				this.butSave.Enabled=true;
-				this.butCancel.Enabled=true;
-				this.grbInfo.Enabled=true;
-				this.dgRoomDetails.Enabled=false;
-			}
-			else
-			{		
-				this.butnewadd.Enabled=true;
-				this.butmodify.Enabled=true;
-				this.butdel.Enabled=true;
-				this.butSave.Enabled=false;
-				this.butCancel.Enabled=false;
-				this.grbInfo.Enabled=false;
-				this.dgRoomDetails.Enabled=true;
-			}
+			this.butnewadd.Enabled=!isEdit;
+			this.butmodify.Enabled=!isEdit;
+			this.butdel.Enabled=!isEdit;
+			this.butSave.Enabled=isEdit;
+			this.butCancel.Enabled=isEdit;
+			this.grbInfo.Enabled=isEdit;
+			this.dgRoomDetails.Enabled=!isEdit;
 		}
 		/// <summary>
 		/// Binds four boxes to the current row of roomDv. The bed count and department boxes are
@@ -518,14 +505,7 @@
 		/// </summary>
 		private void CheckDataViewCount()
 		{
-			if(roomDv.Count==0)
-			{
-				this.dgRoomDetails.ReadOnly=false;
-			}
-			else
-			{
-				this.dgRoomDetails.ReadOnly=true;
-			}
+			this.dgRoomDetails.ReadOnly=roomDv.Count!=0;
 		}
 		/// <summary>
 		/// 数据合法性的检查
